Once someone changes the Wi-Fi search time, the value loaded from the record is gone from the screen. Nothing shows that the number now differs from what was loaded, and the only way back is to remember it or load the record again. The panel should make a changed search time visible at a glance, tell the user which value was last read, and let them put that value back from a right-click menu on the panel. Before any record is loaded there is nothing to mark or restore. Loading and setting must otherwise work as they do today.

When the search time record arrives, SetID copies byte 0 into Version and writes the 16-bit value from bytes 1-2 straight into numericUpDown_WiFiPara_SearchTime. That control is the only place the search time goes. It therefore plays two roles at once: it shows what was loaded, and it is the field the user edits. As soon as the second role is used, the first is lost.

Version does not have this problem, because it has a field of its own and is written back unchanged. The search time is the part people really edit, and it has no such memory. The root of the need is a missing second copy. With one, the panel can compare, mark and restore, and without one it can do none of these.

So I add LoadedSearchTime next to Version. I make it a nullable ushort rather than a plain one, because zero is a legal search time and cannot also stand for "nothing loaded yet". The comment on Version already admits that a 0 there may only mean that the record never came, and I don't want to repeat that ambiguity in a field whose whole purpose is comparison.

Take a record with the bytes 1, 30, 0 on a little-endian machine. Today Version becomes 1 and the control shows 30. If the user then spins it to 45, the control shows 45 and the 30 survives nowhere in the panel. With the new lines LoadedSearchTime holds 30, the label gets the tooltip "Last read: 30", and at 45 the field turns light yellow. Choosing the menu item brings back 30, and the background returns to the normal window colour.

The second case is less obvious. The user has loaded 30 and entered 45, and then a record with the bytes 1, 45, 0 comes in, perhaps because the device was read again after Set. The control already holds 45, so assigning 45 doesn't raise ValueChanged. If the mark depended on that event alone, the field would stay yellow although it now matches the record. That is why SetID calls UpdateChangeMark itself after the assignment. The call is redundant when the value does change, and harmless.

Order matters inside SetID as well. LoadedSearchTime is assigned before the control's Value, so that when ValueChanged does fire during a load, the handler already compares against the new record and not the previous one. Version is still taken first and the 16-bit conversion still follows it, so an array too short for the conversion fails at the same point as it does now.

What should happen to the reference when the user presses Set? It would be tempting to take the sent value as the new baseline, since the yellow would then vanish at once. But raising Set_Event only hands the list to a handler, and this control learns nothing about whether the device accepted it. If the baseline moved, the panel would claim a last read value that nobody had read. I keep it strictly on what SetID delivers, and the comment on the field says so. The cost is that the mark stays after Set until the record is loaded again. Whether that happens automatically after sending still has to be checked, but the mark is truthful in either case.

For the restore action I considered a second button beside button_Set. The existing controls are placed through ApplyResources, so their positions and sizes come from resources, and a button positioned from code could overlap something or fall outside the group box in one of the languages. A context menu and a tooltip need no room in the layout at all, which keeps this change self-contained.

I attach the menu to groupBox_WiFiPara and not to the numeric field. A right-click on the label or on empty space in the group reaches it, while the text part of the numeric field keeps its usual cut, copy and paste menu. Assigning the strip to the field directly would replace that menu, and people do paste numbers. For a similar reason the tooltip sits on the label, which is a simple control, whereas the numeric field is built from inner parts that may take the mouse for themselves.

Text that has been typed but not yet committed needs care. The numeric control only turns typed text into a value when it loses focus, on Enter, or when Value is read. A right-click on the group doesn't necessarily move the focus. IsSearchTimeChanged reads Value, so the typed number is committed before the comparison, and the menu's Opening handler enables the item according to what the user sees. The restore handler asks the same question again before assigning, so the loaded value is written over a settled number and not over half-entered text.

Before the first load LoadedSearchTime is null. IsSearchTimeChanged then returns false whatever the field contains, the background stays at the window colour and the label has no tooltip. The Opening handler cancels the menu in that state, because a menu with one permanently dead item would only puzzle people. After a load the menu does appear, with its item greyed out while the two values are equal.

The menu strip and the tooltip are components rather than child controls of the panel, so something has to dispose of them. The Dispose override already checks components for null before using it. I create that container at the start of InitializeComponent and pass it to both constructors, which means the existing clean-up covers them. The user control list creates this panel with a parameterless constructor and registers it for the search time ID, and that continues to work because the constructor, SetID and Set_Event keep their signatures.

The two new texts, the menu caption and the tooltip prefix, are plain English strings in the code. The other captions are probably translated through resources, so these two would read as English in a localised build. Moving them into the resource files is a sensible follow-up, but inventing resource keys here that have no entries behind them would help nobody.

A test can drive most of this through SetID and the controls. It should pin that loading 30 leaves the field unmarked, that 45 marks it, that restoring gives 30 and clears the mark, and that a load of 45 over an entered 45 clears the mark without a value change. It should also cover a loaded zero, which must count as loaded, and a change made before any record, which must stay unmarked. Finally, pressing Set with 45 entered over a loaded 30 should leave the reference at 30.

@@ -1,6 +1,8 @@
 /*
  * Edits one Wi-Fi search time record. SetID loads a version byte and a 16-bit value, and the Set
  * button packs them back into IDList and raises Set_Event for the handler that sends the list on.
+ * The last loaded search time is kept beside the edited one, so a value that differs from it is
+ * marked and can be put back without loading the record again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
         /// </summary>
         byte Version;
 
+        /// <summary>
+        /// Search time from the last loaded record, or null while no record is loaded. Only SetID
+        /// moves it. The Set button does not, because raising Set_Event says nothing about whether
+        /// the device took the value.
+        /// </summary>
+        ushort? LoadedSearchTime;
+
         private GroupBox groupBox_WiFiPara;
         private Label label_WiFiPara_SearchTime;
         private NumericUpDown numericUpDown_WiFiPara_SearchTime;
         private Button button_Set;
+        private ContextMenuStrip contextMenuStrip_WiFiPara;
+        private ToolStripMenuItem toolStripMenuItem_Restore;
+        private ToolTip toolTip_WiFiPara;
 
         public Dictionary<EEP2ID, byte[]> IDList { get; set; } = new Dictionary<EEP2ID, byte[]>();
 
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// Other IDs are ignored. The record holds a version at byte 0 and a 16-bit search time at
-        /// bytes 1-2 in machine byte order, which fits the control's 0 to 65535 range.
+        /// bytes 1-2 in machine byte order, which fits the control's 0 to 65535 range. The search
+        /// time also becomes the value that later edits are compared with.
         /// </summary>
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
@@ -55,7 +68,13 @@
                 case EEP2ID.EEP2_SYS_WIFI_SEARCH_TIME_PARA:
                 {
                     Version = data[0];
-                    numericUpDown_WiFiPara_SearchTime.Value = BitConverter.ToUInt16(data, 1);
+                    LoadedSearchTime = BitConverter.ToUInt16(data, 1);
+                    numericUpDown_WiFiPara_SearchTime.Value = LoadedSearchTime.Value;
+                    toolTip_WiFiPara.SetToolTip(label_WiFiPara_SearchTime, "Last read: " + LoadedSearchTime.Value);
+
+                    // ValueChanged is not raised when the control already holds the loaded value,
+                    // so the mark is refreshed here as well.
+                    UpdateChangeMark();
 
                     break;
                 }
@@ -76,6 +95,49 @@
             Set_Event(this, e);
         }
 
+        /// <summary>
+        /// True if a record is loaded and the entered search time differs from it. Reading Value
+        /// also commits text that was typed but not yet confirmed.
+        /// </summary>
+        private bool IsSearchTimeChanged()
+        {
+            return LoadedSearchTime.HasValue
+                && numericUpDown_WiFiPara_SearchTime.Value != LoadedSearchTime.Value;
+        }
+
+        private void UpdateChangeMark()
+        {
+            numericUpDown_WiFiPara_SearchTime.BackColor = IsSearchTimeChanged()
+                ? Color.LightYellow
+                : SystemColors.Window;
+        }
+
+        private void numericUpDown_WiFiPara_SearchTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMark();
+        }
+
+        private void contextMenuStrip_WiFiPara_Opening(object sender, CancelEventArgs e)
+        {
+            // Before the first load there is nothing to put back, so no menu is shown.
+            if (!LoadedSearchTime.HasValue)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            toolStripMenuItem_Restore.Enabled = IsSearchTimeChanged();
+        }
+
+        private void toolStripMenuItem_Restore_Click(object sender, EventArgs e)
+        {
+            // The check commits typed text first, so it cannot override the restored value.
+            if (IsSearchTimeChanged())
+            {
+                numericUpDown_WiFiPara_SearchTime.Value = LoadedSearchTime.Value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,6 +150,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WiFiPara_V1));
+            this.components = new Container();
+            this.contextMenuStrip_WiFiPara = new ContextMenuStrip(this.components);
+            this.toolStripMenuItem_Restore = new ToolStripMenuItem();
+            this.toolTip_WiFiPara = new ToolTip(this.components);
             this.groupBox_WiFiPara = new GroupBox();
             this.button_Set = new Button();
             this.label_WiFiPara_SearchTime = new Label();
@@ -102,6 +168,7 @@
             this.groupBox_WiFiPara.Controls.Add(this.label_WiFiPara_SearchTime);
             this.groupBox_WiFiPara.Controls.Add(this.numericUpDown_WiFiPara_SearchTime);
             resources.ApplyResources(this.groupBox_WiFiPara, "groupBox_WiFiPara");
+            this.groupBox_WiFiPara.ContextMenuStrip = this.contextMenuStrip_WiFiPara;
             this.groupBox_WiFiPara.Name = "groupBox_WiFiPara";
             this.groupBox_WiFiPara.TabStop = false;
             // 
@@ -124,6 +191,19 @@
             resources.ApplyResources(this.numericUpDown_WiFiPara_SearchTime, "numericUpDown_WiFiPara_SearchTime");
             this.numericUpDown_WiFiPara_SearchTime.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
             this.numericUpDown_WiFiPara_SearchTime.Name = "numericUpDown_WiFiPara_SearchTime";
+            this.numericUpDown_WiFiPara_SearchTime.ValueChanged += new EventHandler(this.numericUpDown_WiFiPara_SearchTime_ValueChanged);
+            // 
+            // contextMenuStrip_WiFiPara
+            // 
+            this.contextMenuStrip_WiFiPara.Items.Add(this.toolStripMenuItem_Restore);
+            this.contextMenuStrip_WiFiPara.Name = "contextMenuStrip_WiFiPara";
+            this.contextMenuStrip_WiFiPara.Opening += new CancelEventHandler(this.contextMenuStrip_WiFiPara_Opening);
+            // 
+            // toolStripMenuItem_Restore
+            // 
+            this.toolStripMenuItem_Restore.Name = "toolStripMenuItem_Restore";
+            this.toolStripMenuItem_Restore.Text = "Restore last read value";
+            this.toolStripMenuItem_Restore.Click += new EventHandler(this.toolStripMenuItem_Restore_Click);
             // 
             // WiFiPara_V1
             //
